FindMinMaxValues returns a wrong range when a row holds text that is not a number, or when the first value is NaN. Such rows should be passed over like DBNull, leaving 0 for both outputs if nothing usable remains, so charts span all real values.

The scan turns each cell into a double and seeds both outputs from the first one it accepts. Two kinds of cell break this. When Convert.ToDouble cannot handle a value it throws, and nothing inside the loop catches that, so the scan ends there and the outputs keep only what earlier rows gave. A NaN converts without complaint, and if it comes first it becomes both minimum and maximum; every later comparison against NaN is false, so no real number can replace it. In both cases the answer depends on row order, which for a view means on its current sort.

Take a string column holding "5", "n/a", "20". Today the result is 5 and 5, because the second row stops the scan; with the row passed over it is 5 and 20. A double column holding NaN, 3, 8 gives NaN for both outputs today and will give 3 and 8. The chart code builds this provider straight from a DataView, and it probably scales an axis from this range, so a truncated or NaN range would likely spoil the drawing.

The loop already leaves DBNull out of the range, so I treat these cells the same way rather than counting them as 0, which would drag the minimum down to a number nobody stored. I keep Convert.ToDouble and catch around that one call instead of parsing strings separately, because it leaves every value that converts today converting identically, whatever its type. The cost is one exception per bad cell, which is slow for a long column of plain text; that seems acceptable for a column that is meant to be numeric.

The NaN check sits after both conversion branches, and ticks from a DateTime are never NaN, so dates are unaffected. Infinities still count. A range of only NaN changes from NaN to 0 and 0, matching the all-DBNull case, so the comment describing that case has to widen. Tests should pin bad text in first, middle and last position, NaN first and later, and a range with nothing usable.

@@ -346,7 +346,8 @@
 				int colIndex = this.GetDataColumnIndex(fieldSource);
 				if (colIndex != -1 && dataView.Count > 0)
 				{
-					// An all-DBNull range leaves both outputs at 0.
+					// DBNull, NaN and values that do not convert to a number are passed over; a range
+					// with nothing else in it leaves both outputs at 0.
 					bool firstItem = false;
 					for (int i = start; i <= end; i++)
 					{
@@ -360,7 +361,21 @@
 							}
 							else
 							{
-								dval = Convert.ToDouble(val);
+								try
+								{
+									dval = Convert.ToDouble(val);
+								}
+								catch (Exception)
+								{
+									// One bad cell must not end the scan of the remaining rows.
+									continue;
+								}
+							}
+							// Every comparison with NaN is false, so as the first item it would never
+							// be replaced.
+							if (double.IsNaN(dval))
+							{
+								continue;
 							}
 							if (!firstItem)
 							{
